Picking up a note gives no feedback in the console, so problems with note setup cannot be traced. A note object whose type none of the branches handle still shows a pickup notification but sets no flag and stays in the scene. Picking up a note whose flag is already set looks exactly like a first pickup. A missing notification prefab fails with a generic error that does not say which object is misconfigured. Each of these cases should produce a clear console message naming the object and the note type, and pickup behaviour should otherwise stay exactly as it is.

PickUp compares noteType against eleven values in an if/else-if chain. A matching branch sets the corresponding has flag on NoteManager.Instance.notes to true and destroys notePrefab. When the chain is done, it always instantiates notificationPopUp under InventoryManager.Instance.notificationContent. No branch logs anything, and the chain has no final else. So every outcome looks the same from outside: the player sees a popup, and the console shows nothing.

That silence hides three situations that a designer placing notes in a level would want to know about. The first is an unhandled note type. This happens if the enum gains a value and the chain is not extended, or if a serialized field holds a value outside the eleven. In that case no flag is set and no prefab is destroyed, but the popup still appears, so the note looks collected and yet can be picked up again. The second is a repeat pickup of a type whose flag is already true. That happens with two note objects of the same type, or when notePrefab points at something other than the object being picked up. Nothing in the code tells it apart from a first pickup. The third is an unassigned notificationPopUp. Instantiate then throws, and the message does not say which NoteController is at fault.

I want to keep every existing effect, including the order of effects and the exceptions, and only add messages. For the unhandled type, I add a final else branch. It records that the type was not recognised and calls Debug.LogWarning with the object's name and the noteType value, passing this as the context object so a click in the console selects the note in the scene. It does not return early, because the comment above the Instantiate line says the popup runs after every branch, and the summary promises the notification is still spawned. I extend the summary to mention the warning, and I add a short line to the header comment saying that these cases are now reported.

For repeat pickups, each branch reads its flag into a local alreadyCollected just before setting it. I considered snapshotting the whole notes object before the chain and comparing afterwards. That would depend on the shape of that type, which is defined elsewhere and probably only exposes these booleans, so reading the one flag that matters inside each branch is clearer and stays correct if more fields are added. After the chain, a recognised type logs either a plain Debug.Log naming the collected type, or a warning that the note was already collected and the flag is unchanged. The flag is still written to true in both cases, so the stored state is the same as today.

For the popup, I check notificationPopUp for null just before Instantiate and log an error that names the object. I deliberately leave the Instantiate call unguarded. Skipping it would turn today's exception into a silent no-op, and that would be a behaviour change the task does not ask for. The error only fires in a case that already fails, so it adds information without changing the outcome.

Take a guardNote object while hasGuardNote is false. Today PickUp sets hasGuardNote to true, destroys notePrefab and spawns one popup, with no console output. With the new lines it does the same three things and logs that guardNote was collected on that object's name. Calling PickUp again on a second object of type guardNote today repeats the same silent sequence. Now it still sets the flag, destroys that object's prefab and spawns the popup, but it logs a warning that guardNote was already collected. A noteType holding an enum value outside the chain today spawns only the popup. Now it spawns the popup and also warns that the type is unhandled, giving the value as the enum prints it. For an undefined integer value, that is the number itself.

One edge case involves a NoteManager.Instance that is null. That throws inside the branch at the flag read, which is one line earlier than today's throw at the assignment. The exception type and the branch are the same, and no flag was set before either throw, so the observable result does not change. The unhandled-type branch never touches NoteManager, which is also true today.

Test code builds a NoteController on a bare object made through Level.Make. Such tests probably exercise PickUp with the managers set up. Unity's test runner treats unexpected LogError output as a failure, but the only LogError fires when notificationPopUp is null, and Instantiate already throws in that case. Warnings and plain logs do not fail tests. A test should pin down that a second PickUp of the same type leaves the flag true and emits the already-collected warning. It should also check that a value outside the eleven leaves every flag unchanged, still produces one popup, and logs the unhandled-type warning, using LogAssert to expect the message.

No names that other code uses change. noteType, notePrefab, notificationPopUp and PickUp keep their signatures, and the two new locals stay inside the method.

@@ -2,6 +2,7 @@
  * Picking up a note sets the flag in NoteManager.Instance.notes that matches noteType and destroys
  * notePrefab. It then spawns a notification popup under
  * InventoryManager.Instance.notificationContent. Each note type sets only its own flag.
+ * Unhandled note types, repeat pickups and a missing popup prefab are reported to the console.
  */
 using UnityEngine;
 
@@ -12,69 +13,106 @@
     public GameObject notePrefab;
     public GameObject notificationPopUp;
     /// <summary>
-    /// Eleven note types are checked in turn. Any other value sets no flag and destroys nothing,
-    /// but the notification is still spawned.
+    /// Eleven note types are checked in turn. Any other value sets no flag and destroys nothing
+    /// and logs a warning, but the notification is still spawned. Each pickup of a handled type is
+    /// logged, with a warning instead when that note's flag was already set.
     /// </summary>
     public void PickUp()
     {
         // Flags are only ever set to true here; picking up a note never clears one.
+        // alreadyCollected holds the flag's value from before the pickup so repeats can be reported.
+        bool recognised = true;
+        bool alreadyCollected = false;
+
         if (noteType == NoteType.testNote)
         {
+            alreadyCollected = NoteManager.Instance.notes.hasTestNote;
             NoteManager.Instance.notes.hasTestNote = true;
             Destroy(notePrefab);
         }
         else if (noteType == NoteType.howToPlay)
         {
+            alreadyCollected = NoteManager.Instance.notes.hasHowToPlay;
             NoteManager.Instance.notes.hasHowToPlay = true;
             Destroy(notePrefab);
         }
         else if(noteType == NoteType.guardNote)
         {
+            alreadyCollected = NoteManager.Instance.notes.hasGuardNote;
             NoteManager.Instance.notes.hasGuardNote = true;
             Destroy(notePrefab);
         }
         else if(noteType == NoteType.naroNote)
         {
+            alreadyCollected = NoteManager.Instance.notes.hasNaroNote;
             NoteManager.Instance.notes.hasNaroNote = true;
             Destroy(notePrefab);
         }
         else if(noteType == NoteType.utilityNote)
         {
+            alreadyCollected = NoteManager.Instance.notes.hasUtilityNote;
             NoteManager.Instance.notes.hasUtilityNote = true;
             Destroy(notePrefab);
         }
         else if(noteType == NoteType.workerNote)
         {
+            alreadyCollected = NoteManager.Instance.notes.hasWorkerNote;
             NoteManager.Instance.notes.hasWorkerNote = true;
             Destroy(notePrefab);
         }
         else if (noteType == NoteType.safeCodeNote)
         {
+            alreadyCollected = NoteManager.Instance.notes.hasSafeCodeNote;
             NoteManager.Instance.notes.hasSafeCodeNote = true;
             Destroy(notePrefab);
         }
         else if (noteType == NoteType.managerNote)
         {
+            alreadyCollected = NoteManager.Instance.notes.hasManagerNote;
             NoteManager.Instance.notes.hasManagerNote = true;
             Destroy(notePrefab);
         }
         else if (noteType == NoteType.analysisNote)
         {
+            alreadyCollected = NoteManager.Instance.notes.hasAnalysisNote;
             NoteManager.Instance.notes.hasAnalysisNote = true;
             Destroy(notePrefab);
         }
         else if (noteType == NoteType.derangedNote)
         {
+            alreadyCollected = NoteManager.Instance.notes.hasDerangedNote;
             NoteManager.Instance.notes.hasDerangedNote = true;
             Destroy(notePrefab);
         }
         else if (noteType == NoteType.clearanceNote)
         {
+            alreadyCollected = NoteManager.Instance.notes.hasClearanceNote;
             NoteManager.Instance.notes.hasClearanceNote = true;
             Destroy(notePrefab);
         }
+        else
+        {
+            recognised = false;
+            Debug.LogWarning($"NoteController.PickUp on '{name}': unhandled note type {noteType}; no flag set and notePrefab left in place.", this);
+        }
+
+        if (recognised)
+        {
+            if (alreadyCollected)
+            {
+                Debug.LogWarning($"NoteController.PickUp on '{name}': {noteType} was already collected; flag unchanged.", this);
+            }
+            else
+            {
+                Debug.Log($"NoteController.PickUp on '{name}': collected {noteType}.", this);
+            }
+        }
 
         // Runs after every branch, so each PickUp call adds one popup under notificationContent.
+        if (notificationPopUp == null)
+        {
+            Debug.LogError($"NoteController.PickUp on '{name}': notificationPopUp is not assigned for {noteType}.", this);
+        }
         Instantiate(notificationPopUp, InventoryManager.Instance.notificationContent);
     }
 }
